Fatigue in Debate Dissimilarities always wears off at the same rate: one level every 30 ticks, however long the player has stopped swinging. From the maximum of 23 levels, a full recovery takes 690 ticks, so a deliberate break pays no better than a short pause. A sustained rest should recover fatigue faster as it goes on, down to a sensible minimum interval. The first level should still take 30 ticks, and any new swing should cancel the speed-up. Once fatigue is below the warning range, the stamina bar should show that recovery is running faster.

Today tiredTimer is the only thing that controls how fast fatigue leaves. When no swing is running, Update decrements it, and when it reaches zero the code puts it back to 30 and takes one off tiredLevel. The reload value is a literal, so the tenth level of a rest costs exactly as many ticks as the first. The code keeps no record of how long the player has been resting.

That makes heavy fatigue expensive to clear. The counter stops at 23, so a full recovery takes 23 times 30, which is 690 ticks. The design already wants the player to stop swinging, because draining happens only between swings, but it gives no extra reward for committing to a real rest. I want the cost per level to fall while the rest continues.

I will keep the current interval in a field, drainInterval, which starts at 30 and loses 3 ticks each time a level drains, with a floor of 12. Successive levels then cost 30, 27, 24, 21, 18 and 15 ticks, and every later level costs 12. Because 30 minus six steps of 3 is exactly 12, the floor is reached cleanly. The comparison against the floor is still worth having, since it also holds if someone later tunes the step to a value that does not divide evenly.

The simplest alternative is to lower the literal 30 everywhere. That would also shorten the wait before the first level, so brief pauses in the middle of a combo would start paying off and the fatigue mechanic would weaken as a whole. Another option is to take off several levels at once after a long rest, but then tiredLevel would jump, and anything that compares it with a threshold would jump too. Shortening the interval keeps every step at one level and leaves the opening delay alone.

The reset belongs in Use, next to the line that reloads tiredTimer. That spot already means that a new swing restarts the drain, so setting drainInterval back to 30 there and loading the timer from it keeps the two values in step. A swing chained from a buffered press probably goes through Use as well, in which case it cancels the speed-up like any other swing. When a rest takes tiredLevel all the way to zero, drainInterval stays short, but this does no harm: the drain code does nothing at zero, and the increment in Use comes after the reset.

Take a player who stops at fatigue 23. Under the present lines the counter reaches zero after 690 idle ticks. Under the new ones the first six levels take 135 ticks and the other seventeen take 204, which makes 339. Getting from 23 down to 10 takes 390 ticks today and will take 219, so the part of the rest that matters most for the next fight is also much shorter.

A shorter rest shows how gentle the start is. From fatigue 12, after 57 idle ticks the present code has removed one level and stands at 11, because the second level needs 60 ticks. The new code has removed two and stands at 10. After 29 idle ticks both versions still stand at 12, and after 30 both stand at 11, so tapping the attack with tiny gaps gains nothing.

The player also needs to see this happening, otherwise the faster drain looks like noise. In Draw, the orange colour is used when tiredLevel has reached tiredLevels[0], and that warning should keep its priority because it tells the player that swings are about to suffer. I add a further branch after it that colours the bar light green when drainInterval is below its maximum. Since Use restores the maximum, the green disappears as soon as a new swing starts. The cue therefore appears only at low fatigue and only after at least one level has drained in the current rest.

DiscussDifferences derives from this class, and its ApplyLevelUp calls the base version. It will probably pick up the faster recovery through the inherited Update, which seems right for a variant of the same combo, but whether it overrides Update still has to be checked. The construction in SkillManager passes the same three arguments as before and needs nothing new. The new state is private, so no other file can come to depend on it. I also have to correct the comments that promise a fixed 30-tick drain, namely the header and the tiredLevel summary.

A test should count idle updates and pin the ticks on which tiredLevel falls: 30, 57, 81, 102, 120, 135, and then every 12 ticks. It should also swing in the middle of a rest and check that the next level needs the full 30 ticks again. A last case should rest to zero, swing once and confirm that the new level takes 30 ticks to drain, because that is where a stale short interval would show up.

@@ -4,7 +4,8 @@
  * also sets the swing length from how tired the player is. Update calls
  * updateMoveFrameAndCheckCollisions, which turns the time left into a frame index, lands the hit
  * on one set tick and starts the next swing at once if useNext[0] is set. When no swing is
- * running, tiredLevel falls by one every 30 ticks. The skill rank, checked against transformLevels
+ * running, tiredLevel falls by one after 30 ticks, and each further level in the same rest drains
+ * sooner, down to one every 12 ticks. The skill rank, checked against transformLevels
  * (3, 5, 7), picks the sprite sheet, the frame layout, the hit boxes and the sound. Draw paints
  * the swing and, once the player is tired, a stamina bar.
  */
@@ -32,10 +33,28 @@
 
         /// <summary>
         /// Fatigue counter. Each use outside the prologue adds one, up to 23. It drains by one
-        /// every tiredTimer period of 30 ticks while no swing is running.
+        /// each time tiredTimer runs out while no swing is running.
         /// </summary>
         private int tiredLevel;
         private int tiredTimer;
+
+        /// <summary>
+        /// Limits for drainInterval, in ticks. The first level of a rest always takes the longest
+        /// interval, and no level ever drains faster than the shortest one.
+        /// </summary>
+        private const int maxDrainInterval = 30;
+        private const int minDrainInterval = 12;
+
+        /// <summary>
+        /// Ticks taken off drainInterval for every level drained in the same rest.
+        /// </summary>
+        private const int drainIntervalStep = 3;
+
+        /// <summary>
+        /// Ticks the next fatigue level takes to drain. It shrinks while the player keeps resting
+        /// and goes back to maxDrainInterval on each use.
+        /// </summary>
+        private int drainInterval = maxDrainInterval;
 
         /// <summary>
         /// Length the current swing started with. Frame steps, the turn window and the movement
@@ -344,9 +363,10 @@
                 moveFrame = 0;
                 previousPhase = phase;
 
-                // Every use resets the 30-tick drain timer, so fatigue only starts falling a full
-                // 30 ticks after the last swing.
-                tiredTimer = 30;
+                // Every use ends the current rest. The drain goes back to its slowest interval, so
+                // fatigue only starts falling a full 30 ticks after the last swing.
+                drainInterval = maxDrainInterval;
+                tiredTimer = drainInterval;
                 // Increments are allowed only while tiredLevel is below 15 × 1.5 = 22.5, so it
                 // stops at 23. In the prologue, fatigue never goes up.
                 if (game.chapterState != Game1.ChapterState.prologue && tiredLevel < tiredLevels[1] * 1.5f)
@@ -712,14 +732,21 @@
             else
             {
                 // Fatigue drains only between swings. When chaining without a break, the player
-                // only gets more tired.
+                // only gets more tired. The longer the rest, the faster it drains: successive
+                // levels take 30, 27, 24, 21, 18 and 15 ticks, and then 12 ticks each.
                 if (tiredLevel > 0)
                 {
                     tiredTimer--;
                     if (tiredTimer <= 0)
                     {
-                        tiredTimer = 30;
                         tiredLevel--;
+
+                        drainInterval -= drainIntervalStep;
+                        if (drainInterval < minDrainInterval)
+                        {
+                            drainInterval = minDrainInterval;
+                        }
+                        tiredTimer = drainInterval;
                     }
                 }
             }
@@ -835,6 +862,12 @@
                 {
                     color = Color.Orange * 0.75f;
                 }
+                else if (drainInterval < maxDrainInterval)
+                {
+                    // Below the warning range, light green shows that the current rest has already
+                    // sped up the drain. The next use resets the interval and ends it.
+                    color = Color.LightGreen;
+                }
 
                 int offsetY = 0;
                 int offsetX = -2;
